Once stack limits have been applied, an item that joins a resource group later keeps its old limit. Nothing happens until some unrelated stat of the player changes, so one item of an open group can stack lower than the rest. A group that gains items should have its limits brought up to date on the same pass, even if no stat has changed. The code that fills the fixed groups also repeats one merge loop six times and should become a single rule. Which items each group gets, their order, and the rules against listing an item twice must stay as they are.

The pass in Tick decides whether to write limits by comparing a string key with the last applied one. The comment above the key says so: when the two are equal, the limits are current and only Canonize runs. That is only true if the key covers everything the written limits depend on, so I start by checking what goes into it.

For each group the key holds the unlimited flag, the cask flag, whether the group is open, the result of Stack, the flat Cap and CapacityInc. All of these describe how large a stack may be. None of them describes which items the group contains. The comment calls it a key of every value that feeds the computed sizes, and that is accurate, but sizes are only half of the input. The other half is the list of names those sizes are written to.

That list is not fixed. The filling code appends names to box.Items for wood, forage, crops and game each time it runs, and it fills bars and stone when it meets a ZNetScene instance it has not handled yet. If the lists are already complete when the first key is built, nothing goes wrong. If a name arrives after a key has been applied, box.Items grows, the key stays the same, and the new item is not given its limit.

A concrete case shows it. Take an open group with five items, a Stack of 100, no flat capacity, no increase, no cask and no unlimited bonus. Its part of the key is "--1100+0%0,". Now a sixth name joins the group. Under the present code the part is still "--1100+0%0,", so the pass treats the limits as current and the sixth item keeps whatever limit it had. It only catches up when some other value in the key moves, which may take a long time.

With the item count in the key, the same group gives "--1100+0%0#5," before the sixth name arrives and "--1100+0%0#6," after it. The two strings differ, so the limits are written again on the pass that sees the new name. The '#' is needed: without a separator the count would run straight into the digits of CapacityInc, and two different states could then produce the same text.

A count is enough here, and I do not need to put the names themselves in the key. The merging code only ever concatenates onto box.Items and never removes or swaps a name, so any change it makes also changes the length. Appending every name of every group would build a much longer string on each pass and tell me nothing more. The groups whose contents are computed from ObjectDB are probably covered as well, since going from empty to filled also changes the length.

The other obvious route is to have the filling code clear the applied key whenever it appends something. I prefer the key, because it is already the one place that answers whether the limits are current. A reset hidden in the filling code would be a second answer to the same question, and every future way of growing a group would have to remember it. The key also notices when something else in the program extends Items, which is possible because box.Items is assigned directly.

While I am in this code, the filling itself deserves a rewrite. There are six loops, for wood, forage, crops, game, bars and stone, and they all do the same thing: skip a name the group already lists, otherwise rebuild the array with that name at the end. Only two of them have an extra condition. Crops skips a name that any other group lists, and stone skips a name that bars lists. Those two conditions are the interesting part, and at the moment they are buried among four near-identical blocks.

So I put the rule in one method, AddItems, which takes the group, the names and an optional test for names that are taken elsewhere. Crops passes a test over all other groups, and stone passes a test against bars only. I keep these two different on purpose. Giving stone the broader test would look tidier, but it could drop an ore that some third group lists, and the contents of the groups are not supposed to change. The comments that explain both exclusions stay next to their calls.

The order and the duplicate handling need care. In the present loops each append is visible to the next check, so a name that occurs twice in a source list is added once. AddItems collects new names in a list and writes them at the end, so it must check that list as well as box.Items. Take a group holding "A" and "B" and a source of "B", "C", "C", "D". The present loop skips "B", adds "C", skips the second "C" and adds "D", which gives "A", "B", "C", "D". AddItems gives the same four names in the same order, but it builds the array once instead of twice.

Collecting first does not disturb the two exclusion tests either. While crops is being filled, no other group changes, and bars is complete before stone begins. A test evaluated during the loop therefore sees the same groups as it does today. If no name is new, box.Items is not assigned at all, so the count stays equal and the key does not move.

I considered a HashSet for the lookups. It would have to be built from the group on every call, and this code appears to run repeatedly while the player is in the world, so it would allocate sets over and over just to find that nothing is new. The lists are probably short, and a linear search through an array is adequate. A small Lists method wraps the Array.IndexOf comparison so that the two exclusion tests read clearly. The null check on the group moves into AddItems, so a group that All does not contain is still skipped. The bars and stone block keeps its own guard, including the smeltersFrom check that limits it to one pass per scene.

Outside callers should see no difference in shape. Other code walks ResourceCells.All, finds groups by Id and checks names with Items.Contains, for example that the stone group holds "Grausten". Items remains a string array on the same Box objects, with the same contents. What does change is timing: when a group grows, the limits are written again at once, for every group and not only for the one that grew. That is the path any key change already takes, and I expect it to be harmless because a limit that is already right should simply be written again.

A self test should fix the behaviour that is missing today. It calls Tick with an open group, appends the name of a known stackable item to that group's Items, calls Tick again with no stat changed, and checks that the item has the group's limit. Tick probably spaces out its own work, so the test has to allow for that between the two calls. A second check should run the fill twice and confirm that no group lists a name twice, that no name from bars has ended up in stone, and that the array lengths are equal after both runs. The header comment and the comment above the key both describe what the key contains, so both have to mention the item count.

@@ -1,7 +1,7 @@
 /*
  * Raises item stack limits for resource groups that player stats unlock, and puts them back when a
  * group closes or the feature is switched off. Tick runs for the local player and fills the
- * dynamic groups. It then builds a key from every group's unlock, stack and capacity values, and
+ * dynamic groups. It then builds a key from every group's unlock, stack, capacity and item count, and
  * only when that key changes does it write new max stack sizes into each group's prefab shared
  * data through Set, or revert them through Restore. The vanilla and ours maps hold each item's
  * first seen limit and the last value written, so a limit set elsewhere is left alone. Canonize
@@ -41,55 +41,13 @@
                 return;
             }
 
-            Box brewed = All.Find((Box b) => b.Id == "wood");
-            if (brewed != null)
-            {
-                foreach (string item in WoodItems.All)
-                {
-                    if (System.Array.IndexOf(brewed.Items, item) < 0)
-                    {
-                        brewed.Items = brewed.Items.Concat(new[] { item }).ToArray();
-                    }
-                }
-            }
-
-            Box wild = All.Find((Box b) => b.Id == "forage");
-            if (wild != null)
-            {
-                foreach (string item in ForageItems.WildFood)
-                {
-                    if (System.Array.IndexOf(wild.Items, item) < 0)
-                    {
-                        wild.Items = wild.Items.Concat(new[] { item }).ToArray();
-                    }
-                }
-            }
-
+            AddItems(All.Find((Box b) => b.Id == "wood"), WoodItems.All);
+            AddItems(All.Find((Box b) => b.Id == "forage"), ForageItems.WildFood);
+            // A crop is added only if no other group already lists it, so one item never gets
+            // competing limits from crops and another group.
             Box crops = All.Find((Box b) => b.Id == "crops");
-            if (crops != null)
-            {
-                foreach (string item in CropItems.All)
-                {
-                    // A crop is added only if no other group already lists it, so one item never
-                    // gets competing limits from crops and another group.
-                    if (System.Array.IndexOf(crops.Items, item) < 0 && !All.Any(b => b != crops && System.Array.IndexOf(b.Items, item) >= 0))
-                    {
-                        crops.Items = crops.Items.Concat(new[] { item }).ToArray();
-                    }
-                }
-            }
-
-            Box game = All.Find((Box b) => b.Id == "game");
-            if (game != null)
-            {
-                foreach (string item in GameItems.All)
-                {
-                    if (System.Array.IndexOf(game.Items, item) < 0)
-                    {
-                        game.Items = game.Items.Concat(new[] { item }).ToArray();
-                    }
-                }
-            }
+            AddItems(crops, CropItems.All, crop => All.Any(b => b != crops && Lists(b, crop)));
+            AddItems(All.Find((Box b) => b.Id == "game"), GameItems.All);
 
             Box bars = All.Find((Box b) => b.Id == "bars");
             Box stone = All.Find((Box b) => b.Id == "stone");
@@ -99,23 +57,10 @@
             if (bars != null && stone != null && scene != null && smeltersFrom != scene)
             {
                 smeltersFrom = scene;
-                foreach (string bar in MineItems.Bars)
-                {
-                    if (System.Array.IndexOf(bars.Items, bar) < 0)
-                    {
-                        bars.Items = bars.Items.Concat(new[] { bar }).ToArray();
-                    }
-                }
-
+                AddItems(bars, MineItems.Bars);
                 // Ores and stones already listed in bars stay out of stone, keeping each item in a
                 // single group.
-                foreach (string ore in MineItems.Ores.Concat(MineItems.Stones))
-                {
-                    if (System.Array.IndexOf(stone.Items, ore) < 0 && System.Array.IndexOf(bars.Items, ore) < 0)
-                    {
-                        stone.Items = stone.Items.Concat(new[] { ore }).ToArray();
-                    }
-                }
+                AddItems(stone, MineItems.Ores.Concat(MineItems.Stones), ore => Lists(bars, ore));
             }
 
             foreach (Box box in All)
@@ -189,6 +134,34 @@
             }
         }
 
+        private static bool Lists(Box box, string item) => System.Array.IndexOf(box.Items, item) >= 0;
+
+        /// <summary>
+        /// Appends the names the group does not list yet, in the order given and each only once. A
+        /// name for which taken returns true is left out. Items is replaced only when something is
+        /// new, and a missing group is skipped.
+        /// </summary>
+        private static void AddItems(Box box, IEnumerable<string> names, Func<string, bool> taken = null)
+        {
+            if (box == null)
+            {
+                return;
+            }
+            List<string> added = new List<string>();
+            foreach (string name in names)
+            {
+                if (Lists(box, name) || added.Contains(name) || (taken != null && taken(name)))
+                {
+                    continue;
+                }
+                added.Add(name);
+            }
+            if (added.Count > 0)
+            {
+                box.Items = box.Items.Concat(added).ToArray();
+            }
+        }
+
         /// <summary>
         /// Groups in the order Tick processes and keys them. An Unlock of -1 means no stat can open
         /// the group, so it acts only through capacity, cask or unlimited bonuses. Size overrides
@@ -548,15 +521,17 @@
 
             FillBrewBoxes();
 
-            // Key of every value that feeds the computed sizes. When it equals the last applied
-            // key, the limits are current and only Canonize runs.
+            // Key of every value that feeds the computed sizes, plus each group's item count, since
+            // groups only ever grow and a new item needs its limit written too. When it equals the
+            // last applied key, the limits are current and only Canonize runs.
             System.Text.StringBuilder key = new System.Text.StringBuilder();
             foreach (Box box in All)
             {
                 key.Append(Unlimited(p, box) ? 'u' : '-')
                    .Append(Cask(p, box) ? 'c' : '-')
                    .Append(IsOpen(p, box) ? '1' : '0').Append(Stack(p, box)).Append('+')
-                   .Append(Cap(p, box)).Append('%').Append(CapacityInc(p, box)).Append(',');
+                   .Append(Cap(p, box)).Append('%').Append(CapacityInc(p, box))
+                   .Append('#').Append(box.Items.Length).Append(',');
             }
             string next = key.ToString();
             // Rebinds inventory items on every pass, even when no limit changes.
